The FileDelete action is destructive and has no way to preview what it will remove. The path can contain date placeholders, and the selection combines include and exclude masks, an age range and the archive flag. The empty-folder options can also take away the reference folder itself. Today the only way to check such a setup is to run it for real and find out afterwards.

Add an option, off by default, that runs the whole action without touching anything. It should log, clearly marked, which files and which empty folders a real run would delete, with the same summary counts and levels.

Today `Execute` has exactly one mode. It resolves the placeholders in `PARAM_PATH`, checks that the folder exists and asks `FileSupport.SelectFiles` for the filtered list. It then walks that list, skipping read-only files, and calls `FileSupport.DeleteFile` on everything else. If `RemoveEmptySubFolders` is on, it walks `subdirectories` backwards and calls `FileSupport.DeleteDirectory` on every folder that has neither subfolders nor files. Each of these steps is irreversible. The parameters that decide what gets hit are the hardest part to get right, and there is no way to try them out. A wrong exclude mask or a `[YEAR-1Y]` that resolves to an unexpected folder is only noticed after the damage.

I want a Boolean parameter that makes the run a simulation. It is registered like the others, with default "0" and in the "Avanzata" class, so existing task sets keep their current behaviour. The key is a new `PARAM_SIMULATE` constant ("Simulate"), and it is read the same way as the other booleans: anything but "0" is true. Saved task sets that predate the parameter probably just get the constructor default, as for any parameter added later, but that still has to be checked against the loading code.

I considered two other places for this. The first is a separate action type, but it would duplicate the whole constructor and `Execute`, and the two would drift apart. The second is a "don't really delete" switch inside `FileSupport`, but other actions call `DeleteFile` too. More importantly, the empty-folder pass decides emptiness by asking the file system. If nothing is deleted, the folders never look empty, so a simulation built that way would always report zero folders. The simulation has to live in this action, because only this action knows which files it would have removed.

That is the core of the design. During the file loop, a simulated run does not call `DeleteFile`. It records the path in a dictionary and still increments `fileDeleted`, so the counts come out as a real run would produce them. The read-only check and `GetFileAttribute` still run, so a read-only file is still counted in `fileRemained` and still turns the summary into a Warning. An exception from the attribute check is still counted in `fileInError`. The summary level therefore predicts the real one.

For the folder pass I move the backwards loop into a helper, `RemoveEmptyFolders`, which returns the count that was `fileWithSuccess`. Emptiness goes through a second helper, `IsFolderEmpty`. Outside simulation it behaves exactly as the current nested ifs: `GetDirectories` first, any entry means not empty, and only then `GetFiles`. The call pattern and the result stay identical. In simulation, a child file or subfolder does not count if it is in the dictionary of simulated deletions. When a folder qualifies, the simulated branch records the folder itself in the dictionary instead of calling `DeleteDirectory`. Because the list is walked backwards, a parent reached later sees its already-"removed" children as gone, just as it would after real deletions. The `minIndex` logic for entry 0 and the `RemoveEmptyFolder` option stays in `Execute` unchanged, while the silent `catch { }` per folder moves into the helper along with the loop.

One edge case is the form of the paths. The dictionary keys come from `files[f]` and `subdirectories[d]`, while the lookups use whatever `GetFiles` and `GetDirectories` return. These probably come out of the same `FileSupport` code in the same form, but folder paths are the likeliest to differ by a trailing separator. I therefore normalise keys with a small `SimulationKey` that trims trailing '\\' and '/'. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, matching how Windows paths behave. I assume `GetDirectories` and `GetFiles` return string arrays, since the current code takes `.Length` and the rest of the action deals in string paths; iterating them with `foreach (string ...)` relies on that. I use `Dictionary<string, bool>` rather than a set type because it lives in the base library whatever framework the project targets. I write it fully qualified because `Dalnevia.Collections.Generic` is already imported and I do not want any ambiguity.

The logs must make a simulated run unmistakable. A new `SIMULATION_PREFIX` constant, "[Simulazione] ", is put in front of the action's own log texts through a small `Mark` helper, which leaves the text unchanged when not simulating. That covers the missing-folder message, the per-file lines ("Non esiste?", the plain file path, read-only, delete error), the folder count, the execution time, the summary and the progress text in `lastResult`. Logs written inside `SelectFiles` and the internal-error logs in the two catch blocks keep their text. The first are not this action's own, and the second report a fault rather than an outcome. In simulation each folder that would be removed also gets its own Detail log, because the folder count alone does not tell the user which folders are at risk. A real run does not gain this log.

The wording changes too, only when simulating. The summary verb "Eliminati " becomes "Da eliminare ", and "Eliminate N directory vuote." becomes "Da eliminare N directory vuote.". The three summary branches and the "(Errore di accesso alle sottocartelle)" suffix keep their structure and levels. For example, take a folder `D:\Old` with ten selected files, one of them read-only. A real run gives the Warning summary "Eliminati 9 su 10 files in 'D:\Old'" and removes nine files. The simulated run gives the Warning "[Simulazione] Da eliminare 9 su 10 files in 'D:\Old'" and leaves all ten in place.

Now a folder example with the defaults (subfolders removed, reference folder kept). Say `D:\Old\A` holds only `a.txt`, which is selected. The real run deletes `a.txt`, finds `A` empty, deletes it and logs "Eliminate 1 directory vuote.". Today a "preview" is impossible, and a naive one would find `a.txt` still present and count zero. With the new lines, `GetFiles(A)` returns `a.txt`, which is in the dictionary, so `A` counts as empty. The run logs "[Simulazione] Cartella vuota da eliminare: 'D:\Old\A'" and "[Simulazione] Da eliminare 1 directory vuote.". If `a.txt` were read-only it would not be recorded, so `A` would not be empty in either mode. Consistency is exactly what the dictionary buys.

`e.Result` keeps its meaning: false for a missing folder or an escaped exception, true after a full run, unset on abort or a null list. A simulated run follows the same rules, and I say so in the method's comment. `CheckValuesFromControllers` needs nothing new, because simulation combines with every other option.

`ToString` is what identifies the action in lists and in the internal-error log, so a simulating action should be recognisable there. It appends " (simulazione)" when the parameter is on. With the default "0" it returns exactly today's text. The header comment, the `Execute` summary and the comments around the folder loop are updated where they would otherwise only describe deleting. The "Counts removed directories" remark moves into the helper along with the loop.

Tests should pin down several behaviours. With the parameter absent or "0", files and empty folders are deleted and the summary text is unchanged; existing tests that add `Action_FileDelete` with only "Path" and "FilterFilenameInclude" keep working because of that default. With "Simulate" set to "1", every selected file and folder still exists afterwards. The simulated summary carries the prefix and the same counts and level a real run then produces. A nested folder whose only files are selected is reported as removable, while one holding an excluded or read-only file is not.

@@ -1,7 +1,10 @@
 /*
  * Defines the "FileDelete" task action, which deletes files under a folder and can then remove
  * empty folders. The constructor registers its parameters: a path with date placeholders,
- * recursion, an archive-flag filter, age and filename filters, and the empty-folder options.
+ * recursion, an archive-flag filter, age and filename filters, the empty-folder options and a
+ * simulation switch. In simulation mode nothing is deleted: the same selection, read-only check
+ * and empty-folder pass run, and the action's own logs, marked with a prefix, report what a real
+ * run would remove.
  * Execute runs on a BackgroundWorker and resolves the path's placeholders. It then takes the
  * filtered file list from FileSupport.SelectFiles and deletes the files one by one with progress
  * reports and per-file logs. If asked, it removes empty folders, and it ends with a summary log
@@ -36,6 +39,13 @@
         public const string PARAM_FILE_FILTER_AGEMAX = "FilterMaxAge";
         public const string PARAM_FILE_FILTER_FILENAME_INCLUDE = "FilterFilenameInclude";
         public const string PARAM_FILE_FILTER_FILENAME_EXCLUDE = "FilterFilenameExclude";
+        public const string PARAM_SIMULATE = "Simulate";
+
+        /// <summary>
+        /// Put in front of the action's log and progress texts while it only simulates, so that a
+        /// simulated run can never be mistaken for a real one when reading the logs.
+        /// </summary>
+        public const string SIMULATION_PREFIX = "[Simulazione] ";
 
 
         /// <summary>
@@ -158,6 +168,15 @@
                 "class:Avanzata"
                 )
                 );
+
+            // Off by default, so existing task sets keep deleting as before. When on, nothing is
+            // removed: the action only logs the files and the empty folders it would delete.
+            Parameters.Add(new Parameter(this,
+                EParameterType.Boolean, PARAM_SIMULATE, "Simula (non cancellare nulla, registra solo cosa verrebbe eliminato)", "0", true,
+                "class:Avanzata" +
+                "|" + Parameter.OPTIONAL_PARAM__BREAKFLOW
+                )
+                );
         }
         public override string GetActionDescription()
         {
@@ -170,7 +189,7 @@
         /// <summary>
         /// The outcome is passed back through e.Result: false when the folder is missing or an
         /// exception escapes, and true after a full run. An abort or a null file list returns
-        /// without setting it.
+        /// without setting it. A simulated run follows the same rules, but deletes nothing.
         /// </summary>
         public override void Execute(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -189,6 +208,7 @@
             bool recursive = (this[PARAM_RECURSIVE].Value != "0");
             bool removeEmptyFolder = (this[PARAM_REMOVE_EMPTY_FOLDER].Value != "0");
             bool removeEmptySubFolder = (this[PARAM_REMOVE_EMPTY_SUBFOLDER].Value != "0");
+            bool simulate = (this[PARAM_SIMULATE].Value != "0");
             string path = ReplacePlaceholders(this[PARAM_PATH].Value, DateTime.Now);
             string path0 = path;
 
@@ -204,7 +224,7 @@
                     l.Level = ELogLevel_Level.Warning;
                 else
                     l.Level = ELogLevel_Level.Critical;
-                l.Description = "La cartella '" + path + "' non esiste";
+                l.Description = Mark(simulate, "La cartella '" + path + "' non esiste");
                 AddLog(l);
                 e.Result = false;
                 return;
@@ -235,6 +255,10 @@
             int fileDeleted = 0;
             int fileRemained = 0;
             int fileInError = 0;
+            // In simulation mode the files, and later the folders, that would be deleted are
+            // remembered here, so that the empty-folder pass can treat them as already gone.
+            System.Collections.Generic.Dictionary<string, bool> simulatedDeletions =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             for (int f = 0; f < fileCountTotal; f++)
             {                
@@ -245,7 +269,7 @@
                     // Percentage of files already handled. For example, f = 1 of 3 gives
                     // round(33.3) = 33, while the message shows the 1-based position "2/3".
                     fileCount = (int)Math.Round((double)100 * f / fileCountTotal);
-                    lastResult.Value = "Eliminazione files (" + fileCount + "% - " + (f + 1) + "/" + fileCountTotal + ") " + files[f] + " ...";
+                    lastResult.Value = Mark(simulate, "Eliminazione files (" + fileCount + "% - " + (f + 1) + "/" + fileCountTotal + ") " + files[f] + " ...");
                     worker.ReportProgress(fileCount, lastResult);
                     // The abort check runs before each file, so a cancelled run leaves the
                     // remaining files untouched.
@@ -263,7 +287,7 @@
                     l = new Log();
                     l.Detail = ELogLevel_Detail.Detail;
                     l.Level = ELogLevel_Level.Critical;
-                    l.Description = "Non esiste? " + files[f];
+                    l.Description = Mark(simulate, "Non esiste? " + files[f]);
                     AddLog(l);
                 }
                 else
@@ -271,22 +295,30 @@
                     l = new Log();
                     l.Detail = ELogLevel_Detail.Detail;
                     l.Level = ELogLevel_Level.Normal;
-                    l.Description = files[f];
+                    l.Description = Mark(simulate, files[f]);
                     AddLog(l);
 
                     try
                     {
                         // Read-only files are not deleted. They are counted in fileRemained, which
-                        // turns the summary into a Warning.
+                        // turns the summary into a Warning. A simulated run checks the attribute
+                        // too, so it predicts the same outcome as a real one.
                         if (FileSupport.GetFileAttribute(files[f], FileAttributes.ReadOnly, fileManagerType))
                         {
                             l = new Log();
                             l.Detail = ELogLevel_Detail.Detail;
                             l.Level = ELogLevel_Level.Warning;
-                            l.Description = "File di sola lettura: '" + files[f] + "'";
+                            l.Description = Mark(simulate, "File di sola lettura: '" + files[f] + "'");
                             AddLog(l);
                             fileRemained++;
 
+                        }
+                        else if (simulate)
+                        {
+                            // Nothing is touched: the file is only remembered, and counted as if
+                            // it had been deleted.
+                            simulatedDeletions[SimulationKey(files[f])] = true;
+                            fileDeleted++;
                         }
                         else
                         {
@@ -301,7 +333,7 @@
                         l = new Log();
                         l.Detail = ELogLevel_Detail.Detail;
                         l.Level = ELogLevel_Level.Critical;
-                        l.Description = "Impossibile eliminare il file '" + files[f] + "'. Errore:" + ex.Message;
+                        l.Description = Mark(simulate, "Impossibile eliminare il file '" + files[f] + "'. Errore:" + ex.Message);
                         AddLog(l);
                         fileInError++;
                     }
@@ -317,31 +349,13 @@
                 int minIndex = 0;
                 if (removeEmptyFolder == false)
                     minIndex = 1;
-                int fileWithSuccess = 0;
-                // The list is walked backwards. Where a folder is listed before its subfolders,
-                // the subfolders are removed first, so the parent can be found empty in the same
-                // pass.
-                for (int d = subdirectories.Count - 1; d >= minIndex; d--)
-                {
-                    try
-                    {
-                        // A folder is deleted only when it has neither subfolders nor files. An
-                        // error on a single folder is ignored and the loop continues.
-                        if (FileSupport.DirectoryExists(subdirectories[d], fileManagerType))
-                            if (FileSupport.GetDirectories(subdirectories[d], false, fileManagerType).Length == 0)
-                            if (FileSupport.GetFiles(subdirectories[d], false, fileManagerType).Length == 0)
-                            {
-                                FileSupport.DeleteDirectory(subdirectories[d], fileManagerType);
-                                // Counts removed directories, not files.
-                                fileWithSuccess++;
-                            }
-                    }
-                    catch { }
-                }
+                // In simulation mode nothing is removed: the folders that would be removed are
+                // logged one by one and counted in the same way.
+                int fileWithSuccess = RemoveEmptyFolders(subdirectories, minIndex, fileManagerType, simulate, simulatedDeletions);
                 l = new Log();
                 l.Detail = ELogLevel_Detail.Detail;
                 l.Level = ELogLevel_Level.Normal;
-                l.Description = "Eliminate " + fileWithSuccess + " directory vuote.";
+                l.Description = Mark(simulate, (simulate ? "Da eliminare " : "Eliminate ") + fileWithSuccess + " directory vuote.");
                 AddLog(l);
             }
 
@@ -349,7 +363,7 @@
             l = new Log();
             l.Detail = ELogLevel_Detail.Detail;
             l.Level = ELogLevel_Level.Normal;
-            l.Description = "Tempo di esecuzione: " + (DateTime.Now - now).TotalMilliseconds + "ms";
+            l.Description = Mark(simulate, "Tempo di esecuzione: " + (DateTime.Now - now).TotalMilliseconds + "ms");
             AddLog(l);
 
 
@@ -357,21 +371,23 @@
             l.Detail = ELogLevel_Detail.Summary;
             // Any delete error makes the summary Critical; otherwise any read-only skip makes it a
             // Warning. For example, 8 deleted, 1 error and 1 read-only report "Eliminati 8 su 10"
-            // as Critical.
+            // as Critical. A simulated run reports the same counts and level, worded as
+            // "[Simulazione] Da eliminare 8 su 10".
+            string verb = Mark(simulate, simulate ? "Da eliminare " : "Eliminati ");
             if (fileInError > 0)
             {
                 l.Level = ELogLevel_Level.Critical;
-                    l.Description = "Eliminati " + fileDeleted + " su " + (fileDeleted + fileInError + fileRemained) + " files in '" + path0 + "'";
+                    l.Description = verb + fileDeleted + " su " + (fileDeleted + fileInError + fileRemained) + " files in '" + path0 + "'";
             }
             else if (fileRemained > 0)
             {
                 l.Level = ELogLevel_Level.Warning;
-                    l.Description = "Eliminati " + fileDeleted + " su " + (fileDeleted + fileInError + fileRemained) + " files in '" + path0 + "'";
+                    l.Description = verb + fileDeleted + " su " + (fileDeleted + fileInError + fileRemained) + " files in '" + path0 + "'";
             }
             else
             {
                 l.Level = ELogLevel_Level.Normal;
-                l.Description = "Eliminati " + fileDeleted + " files in '" + path0 + "'";
+                l.Description = verb + fileDeleted + " files in '" + path0 + "'";
             }
             // Access errors during selection force the level to Critical whatever the counts are.
             if (reportMultiPathWarning)
@@ -407,14 +423,18 @@
 
         /// <summary>
         /// Shortens long paths for display: anything over 30 characters keeps ".." plus the last
-        /// 30. For example, a 45-character path becomes 32 characters.
+        /// 30. For example, a 45-character path becomes 32 characters. A simulating action is
+        /// marked with " (simulazione)" at the end.
         /// </summary>
         public override string ToString()
         {
             string path = this[PARAM_PATH].Value;
             if (path.Length > 30)
                 path = ".." + path.Substring(path.Length - 30);
-            return "File: cancellazione dei files ['" + path + "']";
+            string text = "File: cancellazione dei files ['" + path + "']";
+            if (this[PARAM_SIMULATE].Value != "0")
+                text += " (simulazione)";
+            return text;
         }
         /// <summary>
         /// Validates the values currently in the editing controls rather than the stored values,
@@ -445,5 +465,82 @@
             return FileSupport.ReplacePlaceholders(originalText, date);
         }
 
+        /// <summary>
+        /// Puts SIMULATION_PREFIX in front of a log or progress text when the action only
+        /// simulates, and returns the text unchanged otherwise.
+        /// </summary>
+        private static string Mark(bool simulate, string text)
+        {
+            if (simulate)
+                return SIMULATION_PREFIX + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Key under which a simulated deletion is remembered. Trailing separators are trimmed so
+        /// that a folder matches whether or not it is listed with one.
+        /// </summary>
+        private static string SimulationKey(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Removes, or in simulation mode only records and logs, the empty folders of
+        /// subdirectories from the last entry down to minIndex. Returns the number of folders
+        /// removed, or that would be removed; it counts directories, not files.
+        /// </summary>
+        private int RemoveEmptyFolders(DynamicArray<string> subdirectories, int minIndex, FileManagerType fileManagerType,
+            bool simulate, System.Collections.Generic.Dictionary<string, bool> simulatedDeletions)
+        {
+            int removed = 0;
+            // The list is walked backwards. Where a folder is listed before its subfolders, the
+            // subfolders are removed (or recorded) first, so the parent can be found empty in
+            // the same pass.
+            for (int d = subdirectories.Count - 1; d >= minIndex; d--)
+            {
+                try
+                {
+                    // A folder is deleted only when it has neither subfolders nor files. An error
+                    // on a single folder is ignored and the loop continues.
+                    if (FileSupport.DirectoryExists(subdirectories[d], fileManagerType))
+                        if (IsFolderEmpty(subdirectories[d], fileManagerType, simulate, simulatedDeletions))
+                        {
+                            if (simulate)
+                            {
+                                simulatedDeletions[SimulationKey(subdirectories[d])] = true;
+                                Log l = new Log();
+                                l.Detail = ELogLevel_Detail.Detail;
+                                l.Level = ELogLevel_Level.Normal;
+                                l.Description = Mark(simulate, "Cartella vuota da eliminare: '" + subdirectories[d] + "'");
+                                AddLog(l);
+                            }
+                            else
+                                FileSupport.DeleteDirectory(subdirectories[d], fileManagerType);
+                            removed++;
+                        }
+                }
+                catch { }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the folder has neither subfolders nor files. In simulation mode the entries
+        /// already recorded as deleted do not count, so the folder is judged as it would be after
+        /// a real run.
+        /// </summary>
+        private bool IsFolderEmpty(string folder, FileManagerType fileManagerType,
+            bool simulate, System.Collections.Generic.Dictionary<string, bool> simulatedDeletions)
+        {
+            foreach (string subfolder in FileSupport.GetDirectories(folder, false, fileManagerType))
+                if (!simulate || !simulatedDeletions.ContainsKey(SimulationKey(subfolder)))
+                    return false;
+            foreach (string file in FileSupport.GetFiles(folder, false, fileManagerType))
+                if (!simulate || !simulatedDeletions.ContainsKey(SimulationKey(file)))
+                    return false;
+            return true;
+        }
+
     }
 }
